Dragging a tempo handle up to or past the fixed end squashes all selected keyframes onto one time. After release that spacing is gone, and another tempo drag cannot stretch it back. Compression should stop while keyframes at different times still stay apart.

On the start side the factor is the new span over the old one, and the comment there says outright that reaching or passing the fixed end collapses every keyframe onto maxTime. That is harmless while the pointer is still moving, because each move works from startTimes. Once the drag is released, though, the selection sits at a single time, and the same comment says such a selection always collapses. A second tempo drag therefore has nothing to scale, and the original rhythm can only come back through undo.

Stopping one unit before the fixed end is not enough, because rounding merges close neighbours earlier than that. With keyframes at 100, 150 and 300 and the start handle dragged to 299, the factor is 0.005, so 100 and 150 both land on 299. The limit has to depend on the smallest gap between distinct start times. I take the whole quotient of span over smallest gap and add one, which keeps scaled neighbours slightly more than one unit apart. Exactly one unit would not do, since rounding halves to even can send 1.5 and 2.5 both to 2. The result is capped at the original span, so a selection already packed one unit apart is never forced to grow.

In the example the span is 200 and the smallest gap is 50, so the minimum span is 5. Dragging the start handle to 350 puts all three keyframes on 300 today. With the limit, time becomes 295, the factor is 0.025, and the keyframes land on 295, 296 and 300. Dragging to 200 still gives a factor of 0.5, because 200 is below the limit. For the end handle the same selection stops at 105. I limit time right after snapping, so one statement serves both handles and the scaling itself stays as it is. The alternative of letting the keyframes mirror past the fixed end would be a different feature, and on the end side it could push times below zero.

Keyframes that already share a time stay together, which is why the gaps are taken over distinct times. A selection at a single time keeps a minimum span of zero and stays put. At the limit the dragged end may rest off the snap grid, which I accept as the price of keeping the keyframes apart. The comment about collapsing at the fixed end has to change with this. Tests should pin both handles dragged past the fixed end, a selection one unit apart that does not move when compressed, duplicates that stay paired, and a single-time selection.

@@ -18,6 +18,7 @@
         private IList<KeyFrame> keyFrames;
         private int minTime;
         private int maxTime;
+        private int minSpan;
         private Dictionary<KeyFrame, int> startTimes = new Dictionary<KeyFrame, int>();
 
         public TimelineChangeTempoOperation(IContainer container, bool atStart, double controlPointOffset)
@@ -44,6 +45,17 @@
                 this.startTimes.Add(keyframe, keyframe.Time);
             }
 
+            // Shortest span that still keeps different start times apart. The extra unit holds scaled
+            // neighbours more than 1 apart, so rounding cannot merge them. It stays 0 for a selection
+            // at a single time.
+            var times = this.startTimes.Values.Distinct().OrderBy(t => t).ToList();
+            if (times.Count > 1)
+            {
+                var span = this.maxTime - this.minTime;
+                var smallestGap = times.Zip(times.Skip(1), (first, second) => second - first).Min();
+                this.minSpan = System.Math.Min(span, span / smallestGap + 1);
+            }
+
             this.ChangeTracker.BeginTransaction();
             
             this.ViewModel.StartContentManipulation(null);
@@ -54,12 +66,17 @@
         {
             int time = this.ViewModel.AnimationService.Snap(this.ViewModel.GetXTime(data.Position.X - this.controlPointOffset));
 
+            // The dragged end stops short of the fixed end, even if that leaves it off the snap grid.
+            time = this.atStart
+                ? System.Math.Min(time, this.maxTime - this.minSpan)
+                : System.Math.Max(time, this.minTime + this.minSpan);
+
             if (this.atStart)
             {
                 var divisor = (double) (this.maxTime - time);
 
-                // The factor is the new span over the old; dragging to or past the fixed end, or a
-                // selection at a single time, collapses every keyframe onto maxTime. Example: min
+                // The factor is the new span over the old; a selection at a single time has no span
+                // to scale, so every keyframe stays on maxTime. Example: min
                 // 100, max 300 and pointer at 200 give 0.5, so 100 becomes 200 and 200 becomes
                 // 250.
                 if (divisor <= 0.0 || this.maxTime == this.minTime)
